The Unity exercise test cleans up the student's record and its steps only when every check has passed. A failed check leaves them in the shared server data, where a later run can pick them up. Whatever the outcome, the test should leave no such data behind.

The test removes the steps and the record at the end of the try body, right after the assertions on StepInfo and ErrorInfo. An assertion that fails throws, so neither removal is reached. The finally block does run, but it only stops the socket, removes the download task and drops the UNITYTEST entry. The comment beside the removals says they keep a later run from finding this run's data with LastOrDefault, and that is exactly what is lost when a run goes wrong: one failure can then feed old data into the next run and blur its cause.

The removal belongs in the finally block. Moving the two statements there as they stand does not work, because steps is local to the lock block inside the try, and relying on what the body has looked up would miss a record that arrives before the body gets hold of it. So I note which virRecords objects exist before the socket server starts, and at the end I remove whichever ones are new, each with the steps whose RecordId matches its Id. Except compares JObject instances by reference, which suits this, since the list is probably the live one: the present code already detaches its items with Remove.

Suppose the run adds a record with Id 7 and five steps, and the third step's ErrorInfo lacks 未按规范操作. Today Assert.Contains throws and record 7 stays with all five steps. With the cleanup in the finally block the same failure is still reported, but record 7 and its steps are gone. When every check passes, they are removed just as now, only slightly later.

If the run fails before any record is written, the difference is empty and nothing is removed. Records that were there beforehand are never touched, even for the same student and exercise. Steps have to be materialised with ToList before removal, because removing from a list while enumerating it is unsafe. A record that arrives only after the finally block has finished would still escape. No assertion changes.

@@ -225,6 +225,10 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            // The records already there, so that the cleanup removes only what this run adds.
+            JObject[] recordsBefore;
+            lock (Server.Data)
+                recordsBefore = Server.Data.List("virRecords").OfType<JObject>().ToArray();
             var socket = new SocketHelper("127.0.0.1", port);
             socket.StartServer();
             try
@@ -261,10 +265,6 @@
                     var steps = Server.Data.List("virSteps").OfType<JObject>().Where(s => (int)s["RecordId"] == recordId).ToList();
                     Assert.Equal(new[] { "选择工具", "拆卸部件", "按规范紧固", "佩戴防护", "限时完成" }, steps.Select(s => (string)s["StepInfo"]));
                     Assert.Contains("未按规范操作", (string)steps[2]["ErrorInfo"]);
-                    // Removing the steps and the record keeps a later run from finding this run's
-                    // data with LastOrDefault.
-                    steps.ForEach(s => s.Remove());
-                    record.Remove();
                 }
             }
             finally
@@ -272,7 +272,17 @@
                 socket.QuitServer();
                 TaskManager.Instance.RemoveTask(tool.vbId).Wait();
                 lock (Server.Data)
+                {
                     ((JObject)Server.Data.Root["downloads"]).Remove("UNITYTEST");
+                    // Removing the steps and the record, also after a failed check, keeps a later
+                    // run from finding this run's data with LastOrDefault.
+                    foreach (var added in Server.Data.List("virRecords").OfType<JObject>().Except(recordsBefore).ToList())
+                    {
+                        int addedId = (int)added["Id"];
+                        Server.Data.List("virSteps").OfType<JObject>().Where(s => (int)s["RecordId"] == addedId).ToList().ForEach(s => s.Remove());
+                        added.Remove();
+                    }
+                }
             }
         }
 
